When a goal fanfare or replay ends, the player's gameplay HUD pops back at full opacity in a single frame, which is a harsh cut straight after the banners. Scene authors should be able to choose how long the HUD takes to fade back in. Gates created from code need to be able to set that too. Without a chosen duration, everything must look as it does today. Hiding must stay immediate, and a HUD that was never hidden must not fade. The fade must finish even while game time is paused, and must never leave the HUD stuck half transparent.

ForceApply is a hard switch in both directions. On the CanvasGroup it writes alpha 0 when hiding and alpha 1 when showing, and blocksRaycasts flips along with it. LateUpdate calls it on the frame where the hidden state differs from m_AppliedHidden, so the HUD goes from nothing to full strength within one frame. For hiding that is right, because a banner is about to take the screen. For the return it is abrupt, and nothing in the component lets anyone soften it.

The gate is the right owner for this. It already holds the root and writes the group's alpha, so a separate fading script would compete with it for the same value. A coroutine is possible, but the component already does its work in LateUpdate, and a coroutine would need its own cancellation when the HUD hides again mid-fade. I prefer to remember the group that is still rising in a field and advance it from LateUpdate. Hiding then only has to clear that field.

The duration is a serialized float next to m_HideKillFeed, defaulting to 0, which means no fade. Existing scenes therefore keep the instant return. Inspector values alone are not enough, though: the program's host scene code adds the gate with root.AddComponent<PlayerGameplayHudGate>(), and a gate made that way never gets inspector values. So I also expose a FadeInSeconds property that clamps negatives to 0. That call still compiles and still gets the immediate return unless it sets the property.

The fade must start only on a real return. ForceApply also runs from OnEnable, where a HUD that was visible all along should simply be shown. Just before m_AppliedHidden is overwritten, its old value says whether the HUD was hidden, so I compute returning there as the old value being true while hide is false. On a fresh gate the field is false, so a first ForceApply(false) gives alpha 1 whatever the duration is. A gate that starts out hidden and is shown later does fade, which is what I want.

Take a duration of 0.5 and frames of 0.125 seconds. Today, the frame on which hide turns false ends with alpha 1. With the fade, ForceApply sets alpha 0 and records the group, then StepFade runs in the same LateUpdate and adds 0.25, so that frame ends at 0.25 and the next three at 0.5, 0.75 and 1, after which the field is cleared. With the duration left at 0, returning is still true but fadeIn is false, so alpha goes straight to 1 as before and StepFade finds nothing to do.

I step with Time.unscaledDeltaTime. A replay or a pause may well change the time scale, and with scaled time a pause right after a goal would freeze the HUD at partial opacity. Unscaled time always gets it to 1. The division needs care because the property can be set to 0 while a fade is running; in that case the step is 1 and the fade completes on the next update. A changed non-zero value simply applies to whatever remains.

Hiding again during a fade goes through ForceApply(true), which clears the recorded group and writes alpha 0, so nothing keeps raising the alpha behind a banner. The other way to get stuck is disabling the component mid-fade, since LateUpdate stops running. OnDisable therefore sets the recorded group to alpha 1 and forgets it. If no fade is running it does nothing, so a HUD hidden at that moment stays hidden.

Today a root without a CanvasGroup is accepted, because the group is only touched when present. A fade has nothing to act on there, and silently ignoring the setting would be confusing. So when the duration is above 0 and the group is missing, ForceApply adds one to the root. With the duration at 0 no component is added.

Some things deliberately do not fade. MatchUiState.PlayerHudHidden is still written as soon as the state changes, so anything reading it sees the HUD as back when the fade begins, not when it ends. blocksRaycasts also returns at once, so input on the HUD is not delayed by a cosmetic effect. The kill feed keeps its plain on and off switch. The comment on m_AppliedHidden says LateUpdate touches the HUD only on a change, which is no longer quite true during a fade, so I correct it.

A play mode test should pin down the default first: duration 0, a hide and a return, alpha 1 on the returning frame. With a positive duration it should check that alpha starts below 1, never falls, and ends at exactly 1 with the time scale at 0. Further cases are hiding mid-fade giving 0 at once, disabling mid-fade giving 1, and a root without a CanvasGroup gaining one only when a duration is set.

@@ -4,8 +4,9 @@
  * the first scene and on every scene load, adding a gate to the object named GameHUD when no gate
  * is found. Each LateUpdate recomputes the hidden state from FootballGameManager and
  * GoalReplayDirector, and reapplies it only when it differs from the last applied value. The kill
- * feed follows the HUD only when m_HideKillFeed is set. DefaultExecutionOrder(100) puts its
- * updates after scripts left at the default order.
+ * feed follows the HUD only when m_HideKillFeed is set. Hiding is immediate; the return can fade
+ * in over m_FadeInSeconds. DefaultExecutionOrder(100) puts its updates after scripts left at the
+ * default order.
  */
 using Unity.FPS.Gameplay;
 using UnityEngine;
@@ -34,12 +35,29 @@
         [Tooltip("Off: the kill feed stays up through goals and replays (it shows the scorer).")]
         [SerializeField] private bool m_HideKillFeed = false;
 
+        [Tooltip("Seconds the player HUD takes to fade back in after being hidden. 0 shows it at once.")]
+        [Min(0f)]
+        [SerializeField] private float m_FadeInSeconds = 0f;
+
         /// <summary>
         /// Last state passed to ForceApply, so LateUpdate touches the HUD only when the hidden
-        /// state changes.
+        /// state changes or a fade is running.
         /// </summary>
         private bool m_AppliedHidden;
         private bool m_HasHudRoot;
+
+        /// <summary>Group whose alpha is still rising, or null when no fade is running.</summary>
+        private CanvasGroup m_FadingGroup;
+
+        /// <summary>
+        /// Fade-in length in seconds, for gates added from code, which have no inspector values.
+        /// A change during a fade applies to what is left of it.
+        /// </summary>
+        public float FadeInSeconds
+        {
+            get { return m_FadeInSeconds; }
+            set { m_FadeInSeconds = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Removing before adding keeps a single sceneLoaded subscription if this runs more than
@@ -132,6 +150,16 @@
         {
             ResolveRefs();
             ForceApply(ShouldHide());
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate stops here, so finish a running fade instead of leaving it half way.
+            if (m_FadingGroup != null)
+            {
+                m_FadingGroup.alpha = 1f;
+                m_FadingGroup = null;
+            }
         }
 
         private void LateUpdate()
@@ -157,6 +185,24 @@
             if (hide != m_AppliedHidden)
             {
                 ForceApply(hide);
+            }
+
+            StepFade();
+        }
+
+        private void StepFade()
+        {
+            if (m_FadingGroup == null)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused or slowed game cannot hold the HUD half transparent.
+            float step = m_FadeInSeconds > 0f ? Time.unscaledDeltaTime / m_FadeInSeconds : 1f;
+            m_FadingGroup.alpha = Mathf.MoveTowards(m_FadingGroup.alpha, 1f, step);
+            if (m_FadingGroup.alpha >= 1f)
+            {
+                m_FadingGroup = null;
             }
         }
 
@@ -219,6 +265,8 @@
 
         private void ForceApply(bool hide)
         {
+            // Only a HUD that was hidden fades in; a first show is immediate.
+            bool returning = m_AppliedHidden && !hide;
             m_AppliedHidden = hide;
 
             if (m_HudRoot != null)
@@ -238,9 +286,17 @@
                 }
 
                 CanvasGroup group = m_HudRoot.GetComponent<CanvasGroup>();
+                if (group == null && m_FadeInSeconds > 0f)
+                {
+                    // The fade needs a group to drive.
+                    group = m_HudRoot.AddComponent<CanvasGroup>();
+                }
+
                 if (group != null)
                 {
-                    group.alpha = hide ? 0f : 1f;
+                    bool fadeIn = returning && m_FadeInSeconds > 0f;
+                    m_FadingGroup = fadeIn ? group : null;
+                    group.alpha = hide || fadeIn ? 0f : 1f;
                     group.blocksRaycasts = !hide;
                 }
             }
